The completion icons in the tutorial dialog play their grow animation every time the dialog opens, for every finished tutorial. A tutorial the player has just finished therefore looks no different from one finished long ago, and the animation is mostly spent while the dialog is still fading in. We want the animation kept for newly finished tutorials: play it once the dialog has settled, one icon after another, and show older icons at full size straight away. This should hold across restarts. Closing the dialog early must not use up the animation, and finishing again after a progress reset should earn it again.

ToggleCompleteIcon does two things today. It shows an icon when its completion key exists in PlayerPrefs, and whenever the icon is shown it sets the scale to zero and tweens it to 1 over 0.5 seconds. Nothing records whether that animation has already played, so its only input is whether the tutorial has ever been finished. That is why a fresh completion and an old one look identical.

The timing weakens the effect as well. ToggleCompleteIcons runs just before the object is activated and the 0.3 second fades begin, so the icons start growing at practically the same moment the dialog starts to appear. More than half of the 0.5 second growth happens while the dialog is still partly transparent and moving. All the icons also grow together, so even an attentive player has no single thing to look at.

What is missing is a second fact per tutorial: whether the player has already watched the icon appear. I want that stored in PlayerPrefs next to the completion key, under the same name with a suffix. A field on the dialog would be cheaper, but the dialog is loaded through AddNewScene by the main scene root, so an instance probably does not outlive a trip into a tutorial and back. That trip is exactly when a new completion turns up, and a restart would lose a field in any case.

I also considered changing the value held under the existing completion key, since only its presence is checked here. I reject that because the key is written somewhere else, and other code may depend on its value. A separate key leaves the stored completion data exactly as it is, and a missing separate key naturally means the animation has not been watched.

With that fact available there are three cases. If the completion key is absent, the icon is hidden as it is now. If both keys are present, the icon goes straight to full scale with no tween. If only the completion key is present, the icon starts at zero and grows with the same 0.5 second OutBack tween, but after a delay. The first delay is 0.5 seconds, which is the length of the dialog's move, and each further new icon waits another 0.25 seconds.

To get that spacing, ToggleCompleteIcon takes the current delay and returns the one the next new icon should use. Only an icon that actually animates moves the delay forward, so an old or hidden icon leaves no gap in the sequence. A fixed delay per position would be simpler, but a player who has just finished only the quick tutorial would then wait 1.25 seconds for its icon, for no visible reason.

Take a player who has finished only the basic tutorial. Under the present lines its icon grows from 0 to 0.5 seconds on every opening. Under the new ones, the first opening grows it from 0.5 to 1.0 seconds, and the next opening shows it at full size from the start. If the intermediate tutorial is finished after that, the next opening shows the basic icon at once and grows the intermediate one from 0.5 to 1.0 seconds, because the basic icon passes the delay on unchanged.

The moment at which the icon counts as watched matters. Recording it as soon as the tween is created would be wrong: a player who picks a tutorial within half a second would lose the animation without seeing it. I record it when the tween completes. That needs a counterpart on closing, because a delayed tween would otherwise carry on after the dialog is gone and complete unseen. So the closing part of the coroutine kills the icon tweens right after Cancel is popped from the back-button manager. DOKill without its complete argument does not fire the completion callback, so an interrupted icon stays new.

Killing a tween part way leaves that icon at its current scale while the dialog fades out over 0.3 seconds. I accept that, since finishing it instantly would make it jump at the very moment the dialog leaves. The next opening sets the scale again in every case where the icon is shown, either to zero or to full size, so no half-grown icon can carry over.

A progress reset needs care too. If only the completion key were removed, a leftover watched record would silently suppress the animation when the tutorial is finished again. When the completion key is absent I therefore delete the watched key as well, which is harmless if it does not exist. One gap remains: if progress is reset and the tutorial finished again without this dialog opening in between, the old record survives. That seems unlikely enough to accept, and closing it would mean touching whatever code performs the reset.

Players who already have completions will have no watched records yet, so each of their icons animates once more after updating. With all four finished, the icons start at 0.5, 0.75, 1.0 and 1.25 seconds, and the last one settles at 1.75. After that they stay still. RunDialog keeps its signature and its result, so the game mode dialog that calls it needs no change, and the desktop subclass should pick up the same behaviour through the inherited coroutine.

A play mode test should pin down the stored state as well as the scale. With only the basic completion key set, opening and waiting past one second should leave the icon at full scale and the watched key present, and a second opening should show full scale at once. Cancelling before 0.5 seconds should leave the watched key absent. Removing the completion key and opening again should remove the watched key. A last case with two new completions should check that the second icon is still at zero when the first has begun to grow.

@@ -5,6 +5,8 @@
  * the flag, then animates out and hides the object. The four Run…Tutorial methods and Cancel
  * resolve the task stored by the latest RunDialog call and end the wait. While the dialog is open,
  * Cancel is registered with the back-button manager, and it is removed on close.
+ * The completion icon of a newly finished tutorial pops in once after the dialog has settled;
+ * PlayerPrefs records that it has been seen, and from then on the icon is simply shown.
  */
 using System.Collections;
 using CatGame.Scripts;
@@ -41,6 +43,18 @@
     /// </summary>
     private                             Vector2 _outPos = new Vector2(0, 255);
     private                             Vector2 _inPos  = new Vector2(0, 20);
+    /// <summary>
+    /// Seconds before the first new completion icon pops in; matches the 0.5s move of the dialog.
+    /// </summary>
+    private const float NewIconDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the starts of two new completion icons.
+    /// </summary>
+    private const float NewIconStagger = 0.25f;
+    /// <summary>
+    /// Added to a completion key to get the PlayerPrefs key that records the icon as seen.
+    /// </summary>
+    private const string SeenKeySuffix = "_seen";
 
     public void Awake() {
         // Hidden until RunDialog shows it.
@@ -55,6 +69,7 @@
         _fade.alpha      = 0f;
         _dialog.alpha    = 0f;
         _dialog.transform.localPosition = _outPos;
+        // New completion icons start at zero scale and pop in after the dialog has moved in.
         ToggleCompleteIcons();
         gameObject.SetActive(true);
         _fade.DOFade(1.0f, 0.3f);
@@ -72,6 +87,8 @@
         _dialog.DOFade(0f, 0.3f);
         _dialog.transform.DOLocalMove(_outPos, 0.2f).SetEase(Ease.InSine);
         _backBtnMgr.Pop(Cancel);
+        // An icon that has not finished its pop-in stays new and gets it on the next open.
+        StopIconAnimations();
         // The wait matches the 0.3s fades, so the object is hidden only after it has faded out.
         yield return new WaitForSeconds(0.3f);
         gameObject.SetActive(false);
@@ -122,22 +139,47 @@
     }
 
     private void ToggleCompleteIcons() {
-        ToggleCompleteIcon("tut_complete_basic",        _basicCompleteIcon);
-        ToggleCompleteIcon("tut_complete_intermediate", _intermediateCompleteIcon);
-        ToggleCompleteIcon("tut_complete_full",         _fullCompleteIcon);
-        ToggleCompleteIcon("tut_complete_quick",        _quickCompleteIcon);
+        // Only new icons move the delay forward, so they pop in one after another without gaps.
+        float delay = NewIconDelay;
+        delay = ToggleCompleteIcon("tut_complete_basic",        _basicCompleteIcon,        delay);
+        delay = ToggleCompleteIcon("tut_complete_intermediate", _intermediateCompleteIcon, delay);
+        delay = ToggleCompleteIcon("tut_complete_full",         _fullCompleteIcon,         delay);
+        ToggleCompleteIcon("tut_complete_quick",                _quickCompleteIcon,        delay);
     }
 
-    private void ToggleCompleteIcon(string prefsKey, Transform icon) {
+    /// <summary>
+    /// Shows or hides one icon and returns the delay that the next new icon should use.
+    /// </summary>
+    private float ToggleCompleteIcon(string prefsKey, Transform icon, float delay) {
         // An icon is shown when its key exists in PlayerPrefs; the stored value is never read.
         bool hasPrefs = PlayerPrefs.HasKey(prefsKey);
+        string seenKey = prefsKey + SeenKeySuffix;
         icon.gameObject.SetActive(hasPrefs);
-        if (hasPrefs) {
-            // Shown icons grow from zero to full size over 0.5s, and the animation replays each
-            // time the dialog opens.
-            icon.localScale = Vector3.zero;
-            icon.DOScale(1.0f, 0.5f).SetEase(Ease.OutBack);
+        if (!hasPrefs) {
+            // Without a completion there is nothing seen, so finishing again earns a new pop-in.
+            PlayerPrefs.DeleteKey(seenKey);
+            return delay;
         }
+        if (PlayerPrefs.HasKey(seenKey)) {
+            icon.localScale = Vector3.one;
+            return delay;
+        }
+        // New icons grow from zero to full size over 0.5s, and count as seen only once that has
+        // finished.
+        icon.localScale = Vector3.zero;
+        icon.DOScale(1.0f, 0.5f)
+            .SetEase(Ease.OutBack)
+            .SetDelay(delay)
+            .OnComplete(() => PlayerPrefs.SetInt(seenKey, 1));
+        return delay + NewIconStagger;
+    }
+
+    private void StopIconAnimations() {
+        // DOKill does not run OnComplete, so a stopped icon is not recorded as seen.
+        _basicCompleteIcon.DOKill();
+        _intermediateCompleteIcon.DOKill();
+        _fullCompleteIcon.DOKill();
+        _quickCompleteIcon.DOKill();
     }
     
 }
